A cut scene can only be played once per component. After it ends and deactivates itself, enabling the object again does not start it over. It carries on from the old elapsed time instead, and actors that already finished make it stop again at once. The START message is never sent a second time. Designers who want to replay a scene, for example an intro that can be watched again, have no way to do it. They need an opt-in setting so that each new enable after the scene ends plays it from the beginning. Existing scenes must keep behaving as they do today.

The scene starts lazily. The first Update sees mPlayed false, sets it true and calls StartCutScene. That method sends START to _MessageObject, sets _CurTime back to 0 and calls StartCutScene on every actor. StopCutScene ends the scene by sending END, maybe loading a level or restoring the camera, and then calling gameObject.SetActive(false). The comment just before that call says plainly that mPlayed is not reset. So a later enable goes straight to adding Time.deltaTime to the old _CurTime and asking the actors to update from there.

Take a scene whose longest actor ends at about 3 seconds. It stops at a _CurTime of roughly 3.02. If that object is enabled again under the current code, the first Update skips StartCutScene and pushes _CurTime to about 3.04. The actors probably all return false that far past their end, so StopCutScene runs on that same frame. The listener gets END with no START before it, and the object switches off again. Nothing is seen on screen. Replay simply does not work.

I want a public bool, _Replayable, that defaults to false so every existing scene keeps its current behaviour. When it is set, StopCutScene clears mPlayed before deactivating. The next enable then runs StartCutScene on its first Update, and everything a fresh start does happens again: START is sent, _CurTime goes back to zero, mCurCamera is cleared and every actor's StartCutScene is called again.

I could reset mPlayed in the empty OnEnable instead, which the code seems to offer. I prefer not to. OnEnable also fires when something outside disables the object in the middle of the scene and then turns it back on. If the scene restarted in that case, StartCutScene would set mCurCamera to null without switching off whichever cut scene camera was active, so two cameras could be left running. Resetting only inside StopCutScene means a replay always follows a proper END, after the camera has been given back. A mid-scene disable still resumes, as it does now.

The old camera needs care. When the inspector leaves _OldCamera empty, StartCutScene fills it from Camera.current. On a replay that field would no longer be empty, so the camera that was rendering the first time would be reused even if the view has since moved to another camera. To avoid that, I add a private flag, mOldCameraRecorded, that is set only when the camera comes from Camera.current. When a replayable scene ends, that recorded camera is forgotten and the flag is cleared. The replay then records whatever is rendering at that moment. A camera assigned in the inspector is never touched. Forgetting it happens after StopCutScene has already switched cameras back, so the restore still uses the recorded camera. I also have to check the else branch, where Camera.current is null. It leaves _OldCamera null and the flag false, so there is nothing to clear.

If the end loads a level, through _NextLevelName or _LoadPrevLevelOnEnd, the object is probably thrown away with the scene. Resetting the fields costs nothing there. An _EndOfGame scene never reaches StopCutScene on its own, so the new option has no effect on it unless the scene is interrupted. Even then an interrupt with _EndOfGame set only logs. Actors are assumed to reset their own state in StartCutScene, since they get the owning scene again through that call. That is probably already true, but it is worth checking for actors that keep per-run data.

Several comments become false and need rewording. The one in Update says starting runs at most once per component. The one in StopCutScene about mPlayed not being reset now applies only when _Replayable is off. The note about recording the old camera should mention that a replayable scene forgets that recorded camera when it ends. A test should play a replayable scene to its end, enable it again, and check three things: a second START arrives before any END, _CurTime starts again from near zero, and an auto-recorded camera is recorded again. A second test should run the same steps with the option off and confirm the current immediate END.

Callers that use SetCamera, or read _MessageObject and the other public fields, are not affected. Nothing is renamed, and the new option is off by default.

@@ -26,11 +26,17 @@
     public bool             _InterruptByClick = true;
     public bool             _LoadPrevLevelOnEnd;
     public bool             _EndOfGame;
+    // When set, enabling this object again after the scene has ended plays it from the start
+    // instead of resuming from the stored _CurTime.
+    public bool             _Replayable;
 
     public string           _NextLevelName = string.Empty;
     public string           _NextLevelStartMarkerName = string.Empty;
 
 	private bool mPlayed = false;
+	// True while _OldCamera holds the camera recorded from Camera.current rather than one
+	// assigned in the inspector.
+	private bool mOldCameraRecorded = false;
 
     public const string     PREV_LEVEL = "__PREVIOUS_LEVEL__";
 
@@ -41,11 +47,15 @@
 
         // If no previous camera was assigned, the camera rendering right now is recorded, so that
         // SetCamera and StopCutScene can switch back to it later; when Camera.current is null,
-        // nothing is recorded.
+        // nothing is recorded. A replayable scene forgets a recorded camera when it ends, so each
+        // replay records the camera rendering at that time.
         if ( _OldCamera == null )
         {
             if (Camera.current != null)
+            {
                 _OldCamera = Camera.current.gameObject;
+                mOldCameraRecorded = true;
+            }
             else
                 _OldCamera = null;
         }
@@ -126,8 +136,20 @@
         }
 
         UtDebug.Log("Cutscene ended, name = " + name);
-        // mPlayed is not reset here, so enabling this object again resumes updating from the
-        // current _CurTime without calling StartCutScene.
+        if ( _Replayable )
+        {
+            // Enabling this object again starts the scene over: StartCutScene runs on the next
+            // Update, _CurTime goes back to zero and every actor is started again. A camera that
+            // was only recorded from Camera.current is forgotten, so the replay records again.
+            mPlayed = false;
+            if ( mOldCameraRecorded )
+            {
+                _OldCamera = null;
+                mOldCameraRecorded = false;
+            }
+        }
+        // Without _Replayable, mPlayed is not reset here, so enabling this object again resumes
+        // updating from the current _CurTime without calling StartCutScene.
         gameObject.SetActive(false);
     }
 
@@ -141,7 +163,8 @@
     // Update is called once per frame
     void Update()
     {
-		// Starting is deferred to the first Update and runs at most once for this component.
+		// Starting is deferred to the first Update. It runs once for this component, or once per
+		// play when _Replayable lets StopCutScene clear mPlayed.
 		if (!mPlayed)
 		{
 			mPlayed = true;
